Stamping a size-specific design rate record (物件) for audit takes three separate assignments for creation and three for update. Nothing checks that a group is filled in completely or that it makes sense. A blank login ID or program is accepted, and an update time earlier than the creation time goes unnoticed. Bound screens also have no way to tell whether a record's create or update stamp is complete, because each setter reports only its own column.

Callers should be able to write a whole stamp group in one checked step, and to observe whether each group is complete. The serialized contract must stay exactly as it is.

The class is a WCF data contract. Every column is a private field behind a property marked DataMember, and each setter writes the field and calls the inherited OnPropertyChanged with its own literal name, but only when the new value differs under !=. The audit stamps are six such properties: CREATE_LOGIN_ID, CREATE_DT and CREATE_PG for creation, and UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG for update. The field comment says plainly that they are plain settable members and that nothing fills them in on creation or update.

That leaves the whole job of stamping to each caller. To mark a record as updated, a caller assigns three properties one after another. If one assignment is forgotten, the record carries a half stamp. A login ID of "" or "  " is stored as readily as a real one, because the string setters only compare with !=. An UPDATE_DT earlier than CREATE_DT is stored without complaint too, because no setter looks at any other member. The weakness is not in any single setter. The three values of a stamp belong together, and the class has nowhere that treats them as a group.

The second gap follows from how notification works. A screen bound to this object can watch CREATE_DT, but it cannot watch "the create stamp is complete". No property exposes that, and no setter raises anything except its own name. The header comment says this in so many words: the setters notify "with its own name only".

I want two explicit operations. One writes the create group and one writes the update group, and each checks its three inputs together before writing any of them. Beside them I want two read-only flags that report whether each group is complete. The six audit setters will raise the matching flag's notification right after their own, so a binding stays in step however the stamp is written, whether through the new operations or by plain assignment as today.

The operations write through the existing properties, not the private fields. Going through the setters keeps the change check and the per-column notifications exactly as they are. Suppose a caller re-stamps with the same program name. The CREATE_PG setter still treats that as a no-op and raises nothing, which matches what the UPDATE_PG comment promises. Writing the fields directly would mean repeating the notification logic in a second place. The header comment already warns that duplicated behaviour must be repeated by hand, there between this class and its sibling.

The obvious alternative is to put the checks inside the setters themselves. For example, CREATE_LOGIN_ID could reject a blank value, or UPDATE_DT could refuse a time before CREATE_DT. I am rejecting that. Members are serialized through the properties, so deserialization runs these setters. A stored record with a blank program, or with times that are out of order, would then fail to load at all. The order in which the serializer sets the members would also decide whether the UPDATE_DT check sees a CREATE_DT yet. Plain assignment has to keep accepting whatever it accepts today. The checks belong only to the new operations, which callers choose to use.

The two flags get no DataMember attribute. They are derived from fields that are already serialized, so adding them as members would change the contract for no gain, and a client would receive values it cannot set. As plain properties they are invisible to the serializer, and the stored and transmitted format stays the same. They read the private fields directly, so no notifications are triggered from inside a getter.

Each setter's literal name must match its property by hand, a point the UPDATE_CD comment makes. The two flag names would otherwise be repeated as literals in six setters, so I hold each one once in a private constant in the fields region. Each constant still has to match its property by hand, but now there is one place to keep right instead of six.

Both operations use one notion of blank: null, empty, or white space only. A small private helper does this with Trim, which works on any framework that carries WCF. The flags use the same helper, so a stamp that an operation would refuse is also reported as incomplete. The operations store the login ID and program exactly as given, not trimmed. Trimming would be a silent change to the data, and the string setters compare exactly. All checks run before the first assignment, so a rejected call leaves every column and every flag as it was.

For ordering, StampUpdate rejects a time earlier than an existing CREATE_DT, and StampCreate rejects a time later than an existing UPDATE_DT. Equal times pass in both directions, since a record created and updated in the same instant is consistent. When the other group's time is null there is nothing to compare with, so the call goes through. DateTime comparison looks only at ticks and ignores Kind. That matches the CREATE_DT comment, which notes that a reassignment with equal ticks but a different Kind is ignored and the old Kind kept. The operations inherit that behaviour rather than hide it.

Here is a fresh instance under the present lines. All six stamps are null, and assigning the three CREATE_* properties raises CREATE_LOGIN_ID, CREATE_DT and CREATE_PG, nothing more. After the change, calling StampCreate with "user01", "PGM001" and 2024-04-01 10:00 raises six notifications in this order: CREATE_LOGIN_ID, IsCreateStamped, CREATE_DT, IsCreateStamped, CREATE_PG, IsCreateStamped. The flag reads false after the first two and true only after the third, because its getter needs all three. The repeated flag notifications are harmless and are the price of keeping one rule in the setters.

Now take the same record and call StampUpdate with 2024-03-31 09:00. Under the present lines, assigning that UPDATE_DT simply succeeds, and the record claims to have been updated before it existed. Under the new lines the call throws ArgumentOutOfRangeException for the timestamp parameter, and UPDATE_LOGIN_ID, UPDATE_DT, UPDATE_PG and IsUpdateStamped stay as they were. Calling StampUpdate with "  " as the login ID throws ArgumentException for loginId before the time is even looked at.

Some things deliberately stay out. UPDATE_CD is left alone: it is a separate data member, and nothing in this class ties it to the login-based stamps. BUKEN_NO, the codes, the measurements and the two rates keep their setters unchanged. The sibling class for the generation-numbered master probably wants the same operations, but it is a separate type with no shared code, so it needs its own change. The header and field comments become inaccurate once the audit setters raise a second name and stamping operations exist, so I am mending both.

Tests should pin down the following. Each operation writes exactly its own group and leaves the other group untouched. The flag goes true only when all three values are present, and false again when any of them is set back to null or to white space by plain assignment. A rejected call changes nothing and raises nothing. Equal create and update times are accepted. Re-stamping with identical values raises no notifications at all. A round trip through the data contract serializer produces the same members as before, and no flag appears in the output.

@@ -2,7 +2,10 @@
  * Holds the same set of codes, measurements, two nullable rates and audit stamps as
  * UdtMstSizeIshikiKakeRt, with a nullable BUKEN_NO in place of the generation number, as a WCF
  * data contract. Each property reads its private field and, in the setter, writes the field and
- * calls the inherited OnPropertyChanged with its own name only when the new value differs by !=.
+ * calls the inherited OnPropertyChanged with its own name when the new value differs by !=.
+ * The six audit-stamp setters then also raise IsCreateStamped or IsUpdateStamped, read-only flags
+ * that are derived from the stamps and are not data members. StampCreate and StampUpdate check a
+ * login ID, program and time together and write one whole stamp group through those setters.
  * The two classes share no base state beyond KUserDataTypeBase and no code, so a change to one
  * member's behaviour must be repeated in the other by hand.
  */
@@ -64,8 +67,9 @@
         private decimal? _TEI_ISHIKI_KAKE_RT;
 
         /// <summary>
-        /// Audit stamps are plain settable members; nothing here fills them in automatically on
-        /// creation or update.
+        /// Audit stamps are plain settable members and are still not filled in on their own; a
+        /// caller either assigns them one by one, unchecked, or calls StampCreate / StampUpdate,
+        /// which check the login ID, program and time together before writing a whole group.
         /// </summary>
         private string _CREATE_LOGIN_ID;
 
@@ -78,6 +82,15 @@
         private DateTime? _UPDATE_DT;
 
         private string _UPDATE_PG;
+
+        /// <summary>
+        /// Names raised by the audit-stamp setters for the derived stamp flags. They are held once
+        /// so the six setters do not each repeat the literal; each must still match its property
+        /// name by hand.
+        /// </summary>
+        private const string IS_CREATE_STAMPED_PROPERTY = "IsCreateStamped";
+
+        private const string IS_UPDATE_STAMPED_PROPERTY = "IsUpdateStamped";
         #endregion  // ~フィールド
         #region プロパティー
         /// <summary>
@@ -403,6 +416,7 @@
                 {
                     _CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");
+                    OnPropertyChanged(IS_CREATE_STAMPED_PROPERTY);
                 }
             }
         }
@@ -426,6 +440,7 @@
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    OnPropertyChanged(IS_CREATE_STAMPED_PROPERTY);
                 }
             }
         }
@@ -447,6 +462,7 @@
                 {
                     _CREATE_PG = value;
                     OnPropertyChanged("CREATE_PG");
+                    OnPropertyChanged(IS_CREATE_STAMPED_PROPERTY);
                 }
             }
         }
@@ -468,6 +484,7 @@
                 {
                     _UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
+                    OnPropertyChanged(IS_UPDATE_STAMPED_PROPERTY);
                 }
             }
         }
@@ -489,6 +506,7 @@
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                    OnPropertyChanged(IS_UPDATE_STAMPED_PROPERTY);
                 }
             }
         }
@@ -512,8 +530,130 @@
                 {
                     _UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");
-                }
-            }
+                    OnPropertyChanged(IS_UPDATE_STAMPED_PROPERTY);
+                }
+            }
+        }
+        #endregion
+
+        #region 監査スタンプ
+        /// <summary>
+        /// 登録スタンプ設定済み
+        /// </summary>
+        /// <remarks>
+        /// True when CREATE_LOGIN_ID and CREATE_PG hold more than white space and CREATE_DT has a
+        /// value. It has no DataMember attribute, so it is neither sent nor read back; the
+        /// CREATE_* setters raise its change notification after their own.
+        /// </remarks>
+        public bool IsCreateStamped
+        {
+            get
+            {
+                return !IsBlank(_CREATE_LOGIN_ID)
+                    && _CREATE_DT.HasValue
+                    && !IsBlank(_CREATE_PG);
+            }
+        }
+
+        /// <summary>
+        /// 更新スタンプ設定済み
+        /// </summary>
+        /// <remarks>
+        /// True when UPDATE_LOGIN_ID and UPDATE_PG hold more than white space and UPDATE_DT has a
+        /// value. Like IsCreateStamped it is derived and not a data member; the UPDATE_* setters
+        /// raise its change notification after their own. UPDATE_CD plays no part in it.
+        /// </remarks>
+        public bool IsUpdateStamped
+        {
+            get
+            {
+                return !IsBlank(_UPDATE_LOGIN_ID)
+                    && _UPDATE_DT.HasValue
+                    && !IsBlank(_UPDATE_PG);
+            }
+        }
+
+        /// <summary>
+        /// 登録スタンプを設定する
+        /// </summary>
+        /// <param name="loginId">登録者ログインID</param>
+        /// <param name="programId">登録プログラム</param>
+        /// <param name="timestamp">登録日時</param>
+        /// <remarks>
+        /// All three values are checked before any of them is written, so a rejected call leaves
+        /// the create stamp as it was. The values are stored as given, without trimming, through
+        /// the ordinary setters, so each changed column raises its own notification followed by
+        /// IsCreateStamped. A timestamp later than an existing UPDATE_DT is rejected; an equal
+        /// one is accepted. The update stamp is not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">loginId or programId is null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timestamp is later than UPDATE_DT.</exception>
+        public void StampCreate(string loginId, string programId, DateTime timestamp)
+        {
+            if (IsBlank(loginId))
+            {
+                throw new ArgumentException("登録者ログインIDが指定されていません。", "loginId");
+            }
+
+            if (IsBlank(programId))
+            {
+                throw new ArgumentException("登録プログラムが指定されていません。", "programId");
+            }
+
+            if (_UPDATE_DT.HasValue && timestamp > _UPDATE_DT.Value)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "登録日時が更新日時より後になっています。");
+            }
+
+            CREATE_LOGIN_ID = loginId;
+            CREATE_DT = timestamp;
+            CREATE_PG = programId;
+        }
+
+        /// <summary>
+        /// 更新スタンプを設定する
+        /// </summary>
+        /// <param name="loginId">更新者ログインID</param>
+        /// <param name="programId">更新プログラム</param>
+        /// <param name="timestamp">更新日時</param>
+        /// <remarks>
+        /// All three values are checked before any of them is written, so a rejected call leaves
+        /// the update stamp as it was. The values are stored as given, without trimming, through
+        /// the ordinary setters, so each changed column raises its own notification followed by
+        /// IsUpdateStamped. A timestamp earlier than an existing CREATE_DT is rejected; an equal
+        /// one is accepted. The create stamp and UPDATE_CD are not touched.
+        /// </remarks>
+        /// <exception cref="ArgumentException">loginId or programId is null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timestamp is earlier than CREATE_DT.</exception>
+        public void StampUpdate(string loginId, string programId, DateTime timestamp)
+        {
+            if (IsBlank(loginId))
+            {
+                throw new ArgumentException("更新者ログインIDが指定されていません。", "loginId");
+            }
+
+            if (IsBlank(programId))
+            {
+                throw new ArgumentException("更新プログラムが指定されていません。", "programId");
+            }
+
+            if (_CREATE_DT.HasValue && timestamp < _CREATE_DT.Value)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "更新日時が登録日時より前になっています。");
+            }
+
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = timestamp;
+            UPDATE_PG = programId;
+        }
+
+        /// <summary>
+        /// Treats null, empty and all-white-space text alike as missing, for both the stamp flags
+        /// and the stamping checks.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
